On the notebook map, a creature whose point colour follows its side gets no colour when that side is not 0, 1 or 2. It is drawn in whatever colour the previously returned entry had, and so is any colour kind the map does not know. The same creature can therefore change colour with list order, which makes the map misleading. Such points should always be a steady white. A null in the creature list should be skipped instead of breaking the pass. Which creatures appear, their borders, positions and all other colours must stay as they are.

FetchNextBichoEntry hands back one shared BichoEntry and writes its colour inside a switch on the creature's colour kind. The switch has no default branch, and neither does the inner switch on GetTipoBando, which covers only 0, 1 and 2. Whenever neither switch reaches an assignment, m_color keeps what the last fetch left there. The check after it only asks whether the kind is non-zero, so the entry goes out anyway, with a colour that belongs to another creature.

Take two exterior creatures that are visible in the notebook. The first is COLORPUNTOLIBRETA_ALEMAN and sets m_color to red, (1, 0, 0). The second is COLORPUNTOLIBRETA_DEPENDEBANDO with a side of 3. No inner case matches, the kind is non-zero, and the second entry is returned red. Put a COLORPUNTOLIBRETA_ANIMAL creature in front of it instead and the same creature comes out at (242, 232, 65) over 255. If it is the very first entry ever fetched, it carries the default Color, which is fully transparent black, so it probably does not show at all.

Whether sides above 2 occur in real missions still has to be checked against the game data, and so does whether the enum has kinds beyond the ones handled. The fix does not depend on the answer. The class promises the colour of this creature, and the present lines cannot keep that promise for every value they accept.

The smallest remedy is a default branch in each switch. I do not stop there, because the cause is that the colour is written into the shared entry as a side effect in the middle of a long loop body. I prefer a separate step that always produces a colour through an out parameter, so the compiler itself insists on a value. The loop then copies that value into the entry together with the other fields.

For the fallback I choose white. Skipping such creatures would be another way out, but it would take points off the map that are plotted today, and a missing creature is worse than a neutrally coloured one. Blue, red, green and yellow already carry meanings here. The interesting objects do pass through greys and can come close to white, but they change between passes while the fallback stays steady, so the two can be told apart.

With the new lines the side 3 creature gets (1, 1, 1) whether a red, a yellow or no entry came before it. A side 1 creature of the same kind still gets red, and a side 2 creature still gets (105, 206, 107) over 255. The fixed colours move into named values because red, blue and that green are each needed both by a kind and by a side, and today the green is spelled out twice.

The colour step also has to say when there is no point at all. Two cases exist today: a zero kind, and an interesting object while flash flag 2 is not set, which is turned into COLORPUNTOLIBRETA_INDEFINIDO so that the later check rejects it. I return false directly in both cases. The INDEFINIDO detour only works if that member is zero, which it probably is, and a direct answer no longer relies on it. I keep the comparison with zero for the kind itself, so the rule for leaving out a creature does not move.

While flag 2 is set the grey is computed as before. With m_ColorObjetosInteresantes at 51, each channel is 51 / 255, or 0.2, under both the present and the new lines. The shift between passes is not part of this problem and I leave it alone.

The visibility rule has a related weakness. EsBichoMostrableEnLibreta reads pBicho.m_nEscenario to look up the scenario before it tests pBicho for null. Its own null test can therefore never help: a null creature throws on the first statement and ends the pass. The intent is plainly to reject such a creature, so the test has to come first. After that the loop simply carries on with the next creature, as it does for a hidden one.

The same method and the border code both work out whether a scenario's parent is the exterior, each with its own negations. The border expression is the harder one to read, with a negated comparison nested inside a negated condition. Since I am separating the parts of an entry anyway, I want one answer to where the creature's scenario stands, and both rules reading from it. Otherwise a later change to one could quietly leave the other behind.

Four situations are enough: in the exterior, a direct child of it with a place on the 2D map, some other scenario with a place on the map, and a scenario with no place at all. The first two are always showable, the third only for side 0, and the fourth never. The border belongs to the third alone. This matches the present conditions: a creature outside the exterior without a 2D correspondence is rejected before its parent matters, and a creature whose side is not 0 is rejected unless the parent is the exterior.

As a check on the equivalence, take a side 0 creature in a scenario that has a 2D correspondence but no parent. Today it passes the visibility test because its side is 0, and its border is true because GetTieneEscenarioPadre is false. Under the new rule it is in the third situation, so it is shown with a border. With side 1 it is rejected both ways. If the parent is the exterior, both sides are shown without a border.

The mini map runs a pass by calling InitBichoEntryParsing and then fetching until it gets null. That contract has to hold, so the public method signatures and the BichoEntry fields keep their names and types, and the entry stays one shared object. Only private helpers change shape. Position still comes from CalcularPosBichoEnExterior, called with the same creature.

A test should pin down the independence from order: fetch a side 3 creature after a red one, after a yellow one and as the first entry, and expect white each time. It should also cover sides 0 to 2, an interesting object with flag 2 set and unset, and a null between two showable creatures, where both neighbours must still come back. Finally, a small table of the four scenario situations against side 0 and side 1 would fix visibility and border together.

@@ -3,7 +3,8 @@
  * InitBichoEntryParsing starts a pass over the world's creature list, and FetchNextBichoEntry is
  * called repeatedly; each call returns the next showable entry with its colour, 2D position and
  * border flag, or null at the end. The exterior scenario, found by name in Init, is the reference
- * for every visibility and position rule. Helpers also give the selected camera and angle and the
+ * for every visibility, position and border rule. An entry never keeps anything from the entry
+ * fetched before it. Helpers also give the selected camera and angle and the
  * world rectangle of the selected scenario.
  */
 using System.Globalization;
@@ -23,9 +24,31 @@
 
         public Color m_color;
 
+        /// <summary>
+        /// True only for RelacionExterior.AJENO.
+        /// </summary>
         public bool m_hasBorder;
     }
 
+    /// <summary>
+    /// Where the scenario of a creature stands with respect to the exterior. Both the visibility
+    /// and the border of an entry follow from it.
+    /// </summary>
+    private enum RelacionExterior
+    {
+        // The scenario has no place on the 2D map.
+        SIN_CORRESPONDENCIA,
+
+        // The scenario is the exterior itself.
+        EN_EXTERIOR,
+
+        // The scenario is on the 2D map and its parent is the exterior.
+        HIJO_DEL_EXTERIOR,
+
+        // The scenario is on the 2D map, but its parent is not the exterior.
+        AJENO
+    }
+
     private const float TAM_X_CUADRO_EN_3D = 640f;
 
     private const float TAM_Y_CUADRO_EN_3D = 640f;
@@ -43,6 +66,21 @@
     private const int RECUADRO_W = 2;
 
     private const int RECUADRO_H = 2;
+
+    private static readonly Color COLOR_ALIADO = Color.blue;
+
+    private static readonly Color COLOR_ALEMAN = Color.red;
+
+    private static readonly Color COLOR_ALEMAN_INUTIL = new Color(100f / 255f, 0f, 0f);
+
+    private static readonly Color COLOR_ANIMAL = new Color(242f / 255f, 232f / 255f, 65f / 255f);
+
+    private static readonly Color COLOR_OBJETO = new Color(105f / 255f, 206f / 255f, 107f / 255f);
+
+    /// <summary>
+    /// For points whose kind or side has no colour assigned.
+    /// </summary>
+    private static readonly Color COLOR_SIN_DETERMINAR = Color.white;
 
     /// <summary>
     /// Id of the "EXTERIOR" scenario, set in Init.
@@ -88,33 +126,55 @@
     }
 
     /// <summary>
-    /// A creature must be visible in the notebook. If it is outside the exterior, its scenario must
-    /// map onto the 2D map. Any creature whose side is not 0 must also be in a scenario whose
-    /// parent is the exterior.
-    /// </summary>
-    private bool EsBichoMostrableEnLibreta(CBicho pBicho)
-    {
+    /// A creature must exist and be visible in the notebook. In the exterior or in a direct child
+    /// of it, it is always shown; in any other scenario on the 2D map, only when its side is 0.
+    /// The relation is meaningful only when the result is true.
+    /// </summary>
+    private bool EsBichoMostrableEnLibreta(CBicho pBicho, out RelacionExterior relacion)
+    {
+        relacion = RelacionExterior.SIN_CORRESPONDENCIA;
+        if (pBicho == null || !pBicho.GetVisibleEnLibreta())
+        {
+            return false;
+        }
+
+        relacion = CalcularRelacionExterior(pBicho);
+        switch (relacion)
+        {
+            case RelacionExterior.EN_EXTERIOR:
+            case RelacionExterior.HIJO_DEL_EXTERIOR:
+                return true;
+            case RelacionExterior.AJENO:
+                return pBicho.GetTipoBando() == 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A scenario without a place on the 2D map is SIN_CORRESPONDENCIA whatever its parent is.
+    /// </summary>
+    private RelacionExterior CalcularRelacionExterior(CBicho pBicho)
+    {
+        if (pBicho.m_nEscenario == m_iEscenario)
+        {
+            return RelacionExterior.EN_EXTERIOR;
+        }
+
         CDescEscenario cDescEscenario =
             Globals.g_pMundo.GetGestorEscenarios().GetDescEscenario(pBicho.m_nEscenario);
-        if (pBicho == null || !pBicho.GetVisibleEnLibreta())
-        {
-            return false;
-        }
-
-        if (pBicho.m_nEscenario != m_iEscenario)
-        {
-            if (!cDescEscenario.TieneCorrespondenciaEnMapa2D())
-            {
-                return false;
-            }
-            if (pBicho.GetTipoBando() != 0 && (!cDescEscenario.GetTieneEscenarioPadre() ||
-                                               (int)cDescEscenario.GetIndiceEscenarioPadre() != m_iEscenario))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        if (!cDescEscenario.TieneCorrespondenciaEnMapa2D())
+        {
+            return RelacionExterior.SIN_CORRESPONDENCIA;
+        }
+
+        if (cDescEscenario.GetTieneEscenarioPadre() &&
+            (int)cDescEscenario.GetIndiceEscenarioPadre() == m_iEscenario)
+        {
+            return RelacionExterior.HIJO_DEL_EXTERIOR;
+        }
+
+        return RelacionExterior.AJENO;
     }
 
     private void PintarCircunferencia(CRenderContext prc, TRect Rect, uint uiColor)
@@ -251,6 +311,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the colour of the creature's point. False means that it has no point: its colour kind
+    /// is zero, or it is an interesting object while flash flag 2 is not set.
+    /// </summary>
+    private bool CalcularColorBicho(CBicho pBicho, out Color color)
+    {
+        color = COLOR_SIN_DETERMINAR;
+        CBicho.TColorPuntoLibreta tColorPuntoLibreta = pBicho.GetColorPuntoLibreta();
+        if (tColorPuntoLibreta == 0)
+        {
+            return false;
+        }
+
+        switch (tColorPuntoLibreta)
+        {
+            case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALIADO:
+                color = COLOR_ALIADO;
+                break;
+            case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN:
+            case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN_ATONTADO:
+                color = COLOR_ALEMAN;
+                break;
+            case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN_INUTIL:
+                color = COLOR_ALEMAN_INUTIL;
+                break;
+            case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ANIMAL:
+                color = COLOR_ANIMAL;
+                break;
+            case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_OBJETO:
+                color = COLOR_OBJETO;
+                break;
+            case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_DEPENDEBANDO:
+                color = CalcularColorBando(pBicho);
+                break;
+            case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_OBJETO_INTERESANTE:
+                if (!Globals.g_pJuego.FlagsFlash_IsSet(2u))
+                {
+                    return false;
+                }
+
+                float gris = m_ColorObjetosInteresantes / 255f;
+                color = new Color(gris, gris, gris);
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Side 0 is blue, 1 red and 2 green; any other side gets COLOR_SIN_DETERMINAR.
+    /// </summary>
+    private static Color CalcularColorBando(CBicho pBicho)
+    {
+        switch (pBicho.GetTipoBando())
+        {
+            case 0:
+                return COLOR_ALIADO;
+            case 1:
+                return COLOR_ALEMAN;
+            case 2:
+                return COLOR_OBJETO;
+            default:
+                return COLOR_SIN_DETERMINAR;
+        }
+    }
+
     protected bool ContieneDentroDelMapa(int iX, int iY)
     {
         return false;
@@ -301,7 +427,8 @@
 
     /// <summary>
     /// Entries are skipped while the iterator moves on, until a showable creature with a colour is
-    /// found. After the list ends, the iterator is ended and the fields are cleared, so later calls
+    /// found; every field of the entry is then set for that creature.
+    /// After the list ends, the iterator is ended and the fields are cleared, so later calls
     /// return null until the next InitBichoEntryParsing.
     /// </summary>
     public BichoEntry FetchNextBichoEntry()
@@ -313,76 +440,21 @@
             {
                 CBicho cBicho = (CBicho)m_parseCurrentList;
                 m_parseCurrentList++;
-                if (!EsBichoMostrableEnLibreta(cBicho))
+                if (!EsBichoMostrableEnLibreta(cBicho, out RelacionExterior relacion))
                 {
                     continue;
                 }
 
-                CBicho.TColorPuntoLibreta tColorPuntoLibreta = cBicho.GetColorPuntoLibreta();
-                switch (tColorPuntoLibreta)
-                {
-                    case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALIADO:
-                        m_bichoEntry.m_color = Color.blue;
-                        break;
-                    case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN:
-                    case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN_ATONTADO:
-                        m_bichoEntry.m_color = Color.red;
-                        break;
-                    case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN_INUTIL:
-                        m_bichoEntry.m_color = new Color(100f / 255f, 0f, 0f);
-                        break;
-                    case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ANIMAL:
-                        m_bichoEntry.m_color = new Color(242f / 255f, 232f / 255f, 65f / 255f);
-                        break;
-                    case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_OBJETO:
-                        m_bichoEntry.m_color = new Color(105f / 255f, 206f / 255f, 107f / 255f);
-                        break;
-                    case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_DEPENDEBANDO:
-                        // The colour depends on the side: 0 blue, 1 red, 2 green.
-                        switch (cBicho.GetTipoBando())
-                        {
-                            case 0:
-                                m_bichoEntry.m_color = Color.blue;
-                                break;
-                            case 1:
-                                m_bichoEntry.m_color = Color.red;
-                                break;
-                            case 2:
-                                m_bichoEntry.m_color = new Color(105f / 255f, 206f / 255f, 107f / 255f);
-                                break;
-                        }
-
-                        break;
-                    case CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_OBJETO_INTERESANTE:
-                        // Interesting objects are drawn in the pulsing grey only while flash flag
-                        // 2 is set; otherwise they are reset to INDEFINIDO for the check below.
-                        if (Globals.g_pJuego.FlagsFlash_IsSet(2u))
-                        {
-                            float gris = m_ColorObjetosInteresantes / 255f;
-                            m_bichoEntry.m_color = new Color(gris, gris, gris);
-                        }
-                        else
-                        {
-                            tColorPuntoLibreta = CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_INDEFINIDO;
-                        }
-
-                        break;
-                }
-
-                // Only a non-zero colour kind produces an entry.
-                if (tColorPuntoLibreta != 0)
+                // Only a creature that has a point on the map produces an entry.
+                if (CalcularColorBicho(cBicho, out Color color))
                 {
                     m_bichoEntry.m_bicho = cBicho;
                     TVector3 tVector = CalcularPosBichoEnExterior(cBicho);
                     m_bichoEntry.m_pos.Set(tVector.x, tVector.y);
-                    CDescEscenario cDescEscenario =
-                        Globals.g_pMundo.GetGestorEscenarios().GetDescEscenario(cBicho.m_nEscenario);
+                    m_bichoEntry.m_color = color;
                     // A border marks creatures outside the exterior whose scenario is not a direct
                     // child of it.
-                    m_bichoEntry.m_hasBorder = cBicho.m_nEscenario != m_iEscenario &&
-                                               (!cDescEscenario.GetTieneEscenarioPadre() ||
-                                                !((int)cDescEscenario.GetIndiceEscenarioPadre() ==
-                                                  m_iEscenario));
+                    m_bichoEntry.m_hasBorder = relacion == RelacionExterior.AJENO;
                     return m_bichoEntry;
                 }
             }
